In `FluentMenuGroupItem`, `CloseMenuItemParentDropDownButton` only counts at the moment an item is first handled. Changing it later has no effect on existing items, it cannot be bound or styled, and it is ignored for an item that already carries its own `OpenSubMenuItemBehavior`. Items put into the group from code after initialization get no behaviours at all.

Please make the setting bindable and have every item, generated or declared, follow its current value in both directions once displayed. Close behaviours that someone attached by hand must stay and must not be doubled. Existing XAML and code using the property should keep working.

`CloseMenuItemParentDropDownButton` is a plain auto-property, and its only reader is `AddBehaviorsIfNeeded`. That method looks for an `OpenSubMenuItemBehavior` on the item, and only if there is none does it add one and then consult the flag. The submenu behaviour therefore doubles as an "already handled" marker, and the flag is sampled at most once per item. The comments there say so openly, so this is a known limitation rather than an accident, but it makes the property awkward to use.

Take a group with the flag at `false` and one declared Fluent `MenuItem`. After `OnInitialized` that item has one behaviour, the submenu one. If code then sets the flag to `true`, nothing runs, and even another pass through `AddBehaviorsIfNeeded` would find the submenu behaviour and skip everything, so the count stays at 1. With the new code the assignment raises a property-changed callback, the item gains the close behaviour and the count becomes 2. Setting the flag back to `false` brings it down to 1 again.

The second gap is in how items arrive. There are three entry points today: generated containers, items present at `OnInitialized`, and items passed to `AddChild`. A ready-made `MenuItem` put in with `Items.Add` after initialization uses none of them, because `IsItemItsOwnContainerOverride` returns `true` for it and so no container is requested. With the flag at `true`, such an item currently ends up with 0 behaviours. Under the new code it has 2 as soon as the group prepares it as a container. If I made only the flag live, these items would still disagree with it, so both gaps belong together.

For the property itself I choose a dependency property with a change callback. A setter with a backing field would also notify me, but it would still rule out bindings and style setters, which are the natural way to drive such a switch in WPF. The CLR wrapper keeps its name, its type and its default of `false`, so XAML attributes and assignments in code still compile and mean the same. One difference is that a dependency property may only be accessed on the thread that owns the element. That is the usual rule for WPF elements, and I accept it here.

For arrivals, `PrepareContainerForItemOverride` is the right hook, since the generator passes both generated containers and items that are their own containers through it. That makes the call in `GetContainerForItemOverride` redundant, so this method can simply return a new `MenuItem`. I keep the handling in `OnInitialized` and `AddChild`, because preparation may happen only when the items are first displayed, and declared items have their behaviours earlier than that today. Running the same method several times on one item is harmless as long as it is idempotent.

When the flag changes I have to reach every existing item, and `Items.OfType<MenuItem>()` is not enough for that. In a group filled with data objects, `Items` holds the data and the menu items exist only as containers. So for each index I take the item itself if it is a `MenuItem`, and otherwise ask `ItemContainerGenerator` for the container. If neither exists yet, there is nothing to update, and preparation will apply the current value later. `OnInitialized` can use the same loop instead of its own.

Removal needs care. If the flag goes to `false`, I must not strip a `CloseMenuItemParentDropDownButtonBehavior` that an author attached to one particular item. I therefore record on the item whether the group supplied the behaviour, using a private attached property of type `bool`. A dictionary in the group would keep discarded containers alive, and storing the behaviour object itself in a second dependency property would give a `Freezable` two inheritance contexts, which can upset bindings on it. A boolean is sufficient, because the group adds its behaviour only when none is present, so the first one found on a marked item is the group's.

The two behaviours now have to be checked independently, and that changes two corner cases. An item that declares its own `OpenSubMenuItemBehavior` in a group with the flag at `true` has 1 behaviour today and will have 2, which is what the flag promises. An item that declares only its own close behaviour currently receives a second one on top, and in future it keeps just the one it has. Because the marker lives on the item, an item moved from a closing group to a non-closing one also loses the supplied behaviour when the new group handles it.

Since the helper can now take a behaviour away as well, the name `AddBehaviorsIfNeeded` would mislead, so I rename it to `UpdateBehaviors`. It is private, so no other class is affected. What still has to be checked is that `CloseMenuItemParentDropDownButtonBehavior` releases its event handlers when it is detached. Until now the group never removed one, so a missing clean-up there would probably have gone unnoticed.

Tests should toggle the flag on an initialized group with a declared item and expect 1, 2 and 1 behaviours in turn. The same toggle should be repeated for a group bound to data objects once its containers exist. Further cases are an item added through `Items.Add` after initialization, a hand-attached close behaviour that survives `true` followed by `false` without being doubled, and an item with its own submenu behaviour. A binding on the property is worth one test too.

@@ -14,7 +14,31 @@
 /// </summary>
 public class FluentMenuGroupItem : MenuGroupItem
 {
-    public bool CloseMenuItemParentDropDownButton { get; set; }
+    /// <summary>Identifies the <see cref="CloseMenuItemParentDropDownButton"/> dependency property.</summary>
+    public static readonly DependencyProperty CloseMenuItemParentDropDownButtonProperty =
+        DependencyProperty.Register(
+            nameof(CloseMenuItemParentDropDownButton),
+            typeof(bool),
+            typeof(FluentMenuGroupItem),
+            new PropertyMetadata(false, OnCloseMenuItemParentDropDownButtonChanged));
+
+    // Marks items whose close behaviour was supplied by a group, so that one attached by hand is
+    // never removed.
+    private static readonly DependencyProperty HasSuppliedCloseBehaviorProperty =
+        DependencyProperty.RegisterAttached(
+            "HasSuppliedCloseBehavior",
+            typeof(bool),
+            typeof(FluentMenuGroupItem),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Whether the items of the group get the close-parent behaviour. Existing items follow changes.
+    /// </summary>
+    public bool CloseMenuItemParentDropDownButton
+    {
+        get => (bool)GetValue(CloseMenuItemParentDropDownButtonProperty);
+        set => SetValue(CloseMenuItemParentDropDownButtonProperty, value);
+    }
 
     /// <summary>
 		/// Порождает новый объект <see cref="T:System.Windows.Controls.MenuItem"/>, являющийся контейнером для использования с текущим объектом. 
@@ -24,13 +48,8 @@
 		/// </returns>
 		protected override DependencyObject GetContainerForItemOverride()
     {
-        // Generated containers get the behaviours here, because they never go through AddChild or
-        // OnInitialized.
-        var item = new MenuItem();
-            
-        AddBehaviorsIfNeeded(item);
-            
-        return item;
+        // The behaviours are added in PrepareContainerForItemOverride.
+        return new MenuItem();
     }
 
     /// <summary>Вызывает <see cref="E:System.Windows.FrameworkElement.Initialized"/>.</summary>
@@ -40,17 +59,14 @@
         base.OnInitialized(e);
 
         // Covers items declared directly in XAML that were added before initialization finished.
-        foreach (var item in Items.OfType<MenuItem>())
-        {
-            AddBehaviorsIfNeeded(item);
-        }
+        UpdateAllBehaviors();
     }
 
     protected override void AddChild(object value)
     {
         if (value is MenuItem menuItem)
         {
-            AddBehaviorsIfNeeded(menuItem);
+            UpdateBehaviors(menuItem);
         }
 
         base.AddChild(value);
@@ -68,23 +84,58 @@
         return item is MenuItem;
     }
 
-    private void AddBehaviorsIfNeeded(MenuItem menuItem)
+    protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+    {
+        base.PrepareContainerForItemOverride(element, item);
+
+        // Generated containers and items added from code both pass through here.
+        if (element is MenuItem menuItem)
+        {
+            UpdateBehaviors(menuItem);
+        }
+    }
+
+    private static void OnCloseMenuItemParentDropDownButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((FluentMenuGroupItem)d).UpdateAllBehaviors();
+    }
+
+    private void UpdateAllBehaviors()
+    {
+        for (var i = 0; i < Items.Count; i++)
+        {
+            // Data items have a container only once it is generated; until then there is nothing to do.
+            if ((Items[i] as MenuItem ?? ItemContainerGenerator.ContainerFromIndex(i)) is MenuItem menuItem)
+            {
+                UpdateBehaviors(menuItem);
+            }
+        }
+    }
+
+    private void UpdateBehaviors(MenuItem menuItem)
     {
         var behaviors = Interaction.GetBehaviors(menuItem);
 
-        // The submenu behaviour marks an item as already handled, so repeated calls never add
-        // duplicates. The close behaviour is skipped if the submenu one exists, even when the flag
-        // was set later.
+        // Each behaviour is checked on its own, so repeated calls never add duplicates.
         if (!behaviors.OfType<OpenSubMenuItemBehavior>().Any())
         {
             behaviors.Add(new OpenSubMenuItemBehavior());
+        }
 
-            // Read when the behaviours are added, so setting the flag afterwards does not affect
-            // items already handled.
-            if (CloseMenuItemParentDropDownButton)
+        var closeBehavior = behaviors.OfType<CloseMenuItemParentDropDownButtonBehavior>().FirstOrDefault();
+
+        if (CloseMenuItemParentDropDownButton)
+        {
+            if (closeBehavior == null)
             {
                 behaviors.Add(new CloseMenuItemParentDropDownButtonBehavior());
+                menuItem.SetValue(HasSuppliedCloseBehaviorProperty, true);
             }
+        }
+        else if (closeBehavior != null && (bool)menuItem.GetValue(HasSuppliedCloseBehaviorProperty))
+        {
+            behaviors.Remove(closeBehavior);
+            menuItem.ClearValue(HasSuppliedCloseBehaviorProperty);
         }
     }
 }
